The field properties on PoolParams (bucket sizes, size caps, bucket limits, thread limit, reinitialization flag) can touch the wrong Java field when the object is a derived type. If a Java subclass redeclares one of these fields and its binding supplies its own member lookup, the inherited property reads and writes the subclass's copy, while Java code working with a PoolParams uses the one PoolParams declares. Every one of these properties should always read and write the field declared by PoolParams itself, whatever the derived type. Results for plain PoolParams objects must not change.

Each of the seven field properties here is a thin JNI accessor: the getter asks for a field by name and descriptor, such as maxBucketSize.I, and the setter writes to the same name. What matters is which Java class that name is resolved against. Today every one of them goes through JniPeerMembers.InstanceFields, so the answer depends on what JniPeerMembers returns for the object at hand.

JniPeerMembers is a virtual property. The comment above _members says the accessors reach the lookup through the override, "which returns this same instance". That holds for a plain PoolParams and for a derived class that leaves the property alone. It stops holding once a derived binding overrides JniPeerMembers with a lookup for its own Java class, which is the normal pattern for a bound subclass. From then on an inherited getter such as MaxBucketSize resolves maxBucketSize.I starting from the subclass.

Most of the time this goes unnoticed. JNI field lookup searches the given class and then its superclasses, so a subclass that does not redeclare the field still ends up at the one PoolParams declares. The trouble begins when the Java subclass has a field with the same name and the same descriptor. Java fields are hidden, not overridden: the object then carries two separate maxBucketSize slots, and a lookup that starts at the subclass finds the subclass's slot first. Access modifiers do not help, since JNI ignores them and a private field in the subclass is found just as well.

Java code picks the slot by static type. Code that takes a PoolParams and reads maxBucketSize reads the slot PoolParams declares, whatever the object's real class is. The C# property is declared on PoolParams and is not virtual, so a caller expects exactly the same. With the present lookup the two sides can disagree about one object.

A concrete case: a Java subclass redeclares maxBucketSize, the PoolParams slot holds 4096 and the subclass slot holds 1024, and the subclass binding overrides JniPeerMembers. Under the present lines MaxBucketSize returns 1024, while Java code holding the object as a PoolParams sees 4096. Assigning 2048 through the property changes the subclass slot to 2048 and leaves the other at 4096, so the setting silently fails to reach any code that goes through the base type. Reading the property back gives 2048, which makes the mistake hard to spot from the managed side.

With the lookup pinned to PoolParams, the same read returns 4096, and the same assignment puts 2048 in the slot PoolParams declares while the subclass's 1024 stays untouched. For a plain PoolParams with maxBucketSize at 4096, both old and new lines resolve the name on the same class and return 4096, so nothing shifts for the ordinary case.

This matters beyond the theoretical because callers receive these objects from Java. PoolConfig hands back a PoolParams by wrapping whatever reference Java returns, and it accepts one in SetBitmapPoolParams. The wrapper for a returned object may well be a derived managed type when one is registered for its Java class, and the caller only knows it as a PoolParams. I do not know of a subclass that redeclares these fields today, so I treat this as a correctness gap in the accessors, not as something known to be failing.

The fix is to have every accessor use _members directly. It is a static readonly field created for com/facebook/imagepipeline/memory/PoolParams, so its lookup class is fixed and cannot be replaced by a derived type. The names, descriptors and value types all stay as they are; only the class where the search starts becomes constant.

I considered two alternatives. Sealing the JniPeerMembers override would remove the ambiguity, but it would break any derived binding that legitimately supplies its own lookup, and that hook probably serves other members too. Making the properties virtual so that subclasses can redirect them would push the burden onto each derived class and would still leave the default wrong. Static binding is what Java field semantics call for, and it needs no cooperation from subclasses.

All seven properties have to move together. If only some used the fixed lookup, one derived object could report its soft cap from one slot and its hard cap from another, which is worse than being consistently off. So MaxSizeSoftCap, MaxSizeHardCap, MinBucketSize, MaxBucketSize, MaxNumThreads and FixBucketsReinitialization get the same treatment as BucketSizes, in both getter and setter. A getter fixed without its setter would be particularly nasty, since a value just assigned would not read back.

BucketSizes needs slightly more care because it deals in references. The getter still obtains a local reference and hands it to GetObject with TransferLocalRef, so ownership is unchanged, and a null field still comes out as a null result. The setter keeps making its temporary local reference before the try and still writes inside it, so the cleanup described in its comment applies exactly as before. Only the object through which the field is resolved differs.

While touching each accessor I put the encoded member name in a local constant called __id and open the body out over several lines. That leaves each call short enough to see at a glance that it goes through _members, which is the one detail that must not slip back. It also replaces the odd mix of tabs and two spaces in the primitive properties with plain tabs. The descriptors themselves are copied unchanged, because a wrong letter there only shows up at run time as a missing field.

One edge deserves mention: a subclass field with the same name but a different type, say a long maxBucketSize. The descriptor is part of the lookup, so the present code already skips that field and finds the int one in PoolParams; the new code finds it directly. The comment on _members also has to change, since it describes accessors going through the override. It should state why they avoid it, because swapping _members back for JniPeerMembers would look like a harmless tidy-up.

A test should use a small Java subclass that redeclares each of the seven fields with distinct values, with a binding that overrides JniPeerMembers. Through a PoolParams reference, each property should return the base slot's value, and an assignment should be seen by Java code that reads the field through the PoolParams type while the subclass slot keeps its value. A companion case on a plain PoolParams should check that every property round-trips, including setting BucketSizes to null and reading null back. The first case pins down the fix, and the second guards the unchanged behaviour.

@@ -16,8 +16,9 @@
 	public class PoolParams : Java.Lang.Object {
 
 		/// <summary>
-		/// JNI lookup for the Java class; the property accessors reach it through the
-		/// JniPeerMembers override, which returns this same instance.
+		/// JNI lookup for the Java class. The field accessors use this instance itself and not the
+		/// virtual JniPeerMembers: a derived binding may override that with a lookup for its own
+		/// Java class, where a redeclared field would hide the one PoolParams declares.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/facebook/imagepipeline/memory/PoolParams", typeof (PoolParams));
 
@@ -32,14 +33,21 @@
 		public SparseIntArray BucketSizes {
 			// Each read fetches the field again and returns a wrapper for the Java SparseIntArray
 			// it holds at that moment, taking over the local reference.
-			get { return GetObject<SparseIntArray> (JniPeerMembers.InstanceFields.GetObjectValue ("bucketSizes.Landroid/util/SparseIntArray;", this).Handle, JniHandleOwnership.TransferLocalRef); }
-			set {
+			get {
+				const string __id = "bucketSizes.Landroid/util/SparseIntArray;";
+
+				var __v = _members.InstanceFields.GetObjectValue (__id, this);
+				return GetObject<SparseIntArray> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			set {
+				const string __id = "bucketSizes.Landroid/util/SparseIntArray;";
+
 				// A temporary local reference to value is made for the field write and deleted in
 				// finally, even if SetValue throws; afterwards the Java field holds its own
 				// reference.
 				IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
 				try {
-					JniPeerMembers.InstanceFields.SetValue ("bucketSizes.Landroid/util/SparseIntArray;", this, new JniObjectReference (local_value));
+					_members.InstanceFields.SetValue (__id, this, new JniObjectReference (local_value));
 				} finally {
 					JNIEnv.DeleteLocalRef (local_value);
 				}
@@ -48,33 +56,81 @@
 
 		[Register ("fixBucketsReinitialization")]
 		public bool FixBucketsReinitialization {
-		  get { return JniPeerMembers.InstanceFields.GetBooleanValue("fixBucketsReinitialization.Z", this); }
-		  set { JniPeerMembers.InstanceFields.SetValue("fixBucketsReinitialization.Z", this, value); }
+			get {
+				const string __id = "fixBucketsReinitialization.Z";
+
+				return _members.InstanceFields.GetBooleanValue (__id, this);
+			}
+			set {
+				const string __id = "fixBucketsReinitialization.Z";
+
+				_members.InstanceFields.SetValue (__id, this, value);
+			}
 		}
 		[Register ("maxBucketSize")]
 		public int MaxBucketSize {
-		  get { return JniPeerMembers.InstanceFields.GetInt32Value("maxBucketSize.I", this); }
-		  set { JniPeerMembers.InstanceFields.SetValue("maxBucketSize.I", this, value); }
+			get {
+				const string __id = "maxBucketSize.I";
+
+				return _members.InstanceFields.GetInt32Value (__id, this);
+			}
+			set {
+				const string __id = "maxBucketSize.I";
+
+				_members.InstanceFields.SetValue (__id, this, value);
+			}
 		}
 		[Register ("maxNumThreads")]
 		public int MaxNumThreads {
-		  get { return JniPeerMembers.InstanceFields.GetInt32Value ("maxNumThreads.I", this); }
-		  set { JniPeerMembers.InstanceFields.SetValue("maxNumThreads.I", this, value); }
+			get {
+				const string __id = "maxNumThreads.I";
+
+				return _members.InstanceFields.GetInt32Value (__id, this);
+			}
+			set {
+				const string __id = "maxNumThreads.I";
+
+				_members.InstanceFields.SetValue (__id, this, value);
+			}
 		}
 		[Register ("maxSizeHardCap")]
 		public int MaxSizeHardCap {
-		  get { return JniPeerMembers.InstanceFields.GetInt32Value("maxSizeHardCap.I", this); }
-		  set { JniPeerMembers.InstanceFields.SetValue("maxSizeHardCap.I", this, value); }
+			get {
+				const string __id = "maxSizeHardCap.I";
+
+				return _members.InstanceFields.GetInt32Value (__id, this);
+			}
+			set {
+				const string __id = "maxSizeHardCap.I";
+
+				_members.InstanceFields.SetValue (__id, this, value);
+			}
 		}
 		[Register ("maxSizeSoftCap")]
 		public int MaxSizeSoftCap {
-		  get { return JniPeerMembers.InstanceFields.GetInt32Value("maxSizeSoftCap.I", this); }
-		  set { JniPeerMembers.InstanceFields.SetValue("maxSizeSoftCap.I", this, value); }
+			get {
+				const string __id = "maxSizeSoftCap.I";
+
+				return _members.InstanceFields.GetInt32Value (__id, this);
+			}
+			set {
+				const string __id = "maxSizeSoftCap.I";
+
+				_members.InstanceFields.SetValue (__id, this, value);
+			}
 		}
 		[Register ("minBucketSize")]
 		public int MinBucketSize {
-		  get { return JniPeerMembers.InstanceFields.GetInt32Value("minBucketSize.I", this); }
-		  set { JniPeerMembers.InstanceFields.SetValue("minBucketSize.I", this, value); }
+			get {
+				const string __id = "minBucketSize.I";
+
+				return _members.InstanceFields.GetInt32Value (__id, this);
+			}
+			set {
+				const string __id = "minBucketSize.I";
+
+				_members.InstanceFields.SetValue (__id, this, value);
+			}
 		}
 
 		internal static IntPtr class_ref {
